When a Google contacts answer arrives incomplete, nothing says so. A missing feed, a contact without an identifier or an update element without its timestamp quietly becomes a null or a default date, and the fault only shows much later, if at all. While debugging, we want the debug output to tell us that an answer had no feed or no entries, and which entry of the feed lacks which expected part. No names, addresses or other contact data may appear there, and the deserialized objects must stay exactly as they are today.

These classes are plain targets for Json.NET: public fields, some with a JsonProperty name, and no behaviour. Json.NET fills in what it finds and leaves the rest alone. An absent element therefore produces no exception and no message, only a field that keeps its default. That tolerance is reasonable for a feed I do not control, but it makes a broken answer look just like a sparse one.

The update timestamp is the worst case. Its value is a DateTime, not a nullable one, so an entry with "updated": {} yields a ContactUpdated object whose value is 1 January of year 1. It looks like a real date, and any code comparing timestamps would probably treat the contact as extremely old. A null at least tends to fail loudly; this does not. I want the knowledge that the default means "never arrived" to sit beside the field, as a small internal IsSet property.

The natural moment to look is right after deserialization, and Json.NET already offers it through the OnDeserialized attribute from System.Runtime.Serialization. A callback there needs no cooperation from whoever makes the request. The alternative is to have the calling code inspect the result, but then every place that reads a feed must remember to do it, and the rules about which parts belong to a contact drift away from the classes that define them.

I considered putting the callback on Contact itself. It would work, but a contact does not know its position, and a message about a contact without an identifier would then have nothing to point at. Printing the identifier or title when present would put personal data in the output, which is not acceptable. So Contact only answers which parts are missing, by JSON name, and ContactsFeed does the reporting, because it holds the list and can give the zero-based index of the entry.

Four things count as missing in a contact. The identifier and the timestamp are expected always. The title is expected only when the deleted element is absent, since a removed contact probably arrives as little more than an identifier, and flagging each one would bury the useful lines. A birthday is optional, so its absence is silent, but a birthday element without its "when" is reported. An empty title string is not a gap: the element arrived, and a contact saved with only an e-mail address may well have no title. For that reason the checks compare with null and not with emptiness.

Take a feed whose only entry has an identifier and a title but "updated": {}. At present it deserializes to a contact with the default date and nothing is written. With the callback the object is the same, and the debug output gets "Contacts feed: entry 0 lacks updated." If the identifier is absent as well, the line ends in "lacks id, updated." so one entry never takes more than one line.

Now take the answer {"version":"1.0"}. Today the response has version "1.0" and a null feed, without comment. Afterwards it still has exactly that, plus the line "Contacts response: no feed arrived (version: 1.0)." The feed callback cannot cover this case, because no feed object is ever created, so ContactsResponse needs its own. A feed without an entry list gets a separate message. That may be perfectly legitimate for an account with nothing to return, so the wording states the fact and does not call it an error.

The callbacks must never make a tolerated answer fail. An exception thrown inside one would surface from the deserialization call, which would be a change for callers. That is why a null entry list returns early and a null element in the list is reported as lacking all content instead of being dereferenced. The new members are internal, so Json.NET does not pick up IsSet as a property to write, and the serialized shape stays as it is.

I use Debug.WriteLine because it is in the standard library and needs no logging setup. The cost is that builds without the DEBUG symbol write nothing; there the callbacks merely walk the list, which is cheap beside parsing it. I format each message that carries values with string.Format first, because passing a single string argument straight to Debug.WriteLine selects the overload that treats it as a category.

A test should attach a listener where the platform has one, deserialize small JSON strings and pin down the following: a complete contact writes nothing, an empty updated element names entry 0 and updated, a deleted contact without a title stays silent, a null entry does not throw, and a response without a feed writes its version. It should also assert that a title present in the input never occurs in the output.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 // ReSharper disable InconsistentNaming
 
@@ -42,6 +44,30 @@
         /// </summary>
         [JsonProperty(PropertyName = "gd$email")]
         public List<ContactEMailAddress> EMailAdresses;
+
+        /// <summary>
+        /// Gets the JSON names of the expected parts that did not arrive.
+        /// Never contains contact data, so the result can be written to the debug output.
+        /// </summary>
+        internal List<string> GetMissingParts()
+        {
+            var missing = new List<string>();
+
+            if (id == null || id.value == null)
+                missing.Add("id");
+
+            if (updated == null || !updated.IsSet)
+                missing.Add("updated");
+
+            // A deleted contact is not expected to carry a title.
+            if (deleted == null && (title == null || title.value == null))
+                missing.Add("title");
+
+            if (birthday != null && birthday.value == null)
+                missing.Add("gContact$birthday.when");
+
+            return missing;
+        }
     }
 
     /// <summary>
@@ -78,6 +104,11 @@
         /// </summary>
         [JsonProperty(PropertyName = "$t")]
         public DateTime value;
+
+        /// <summary>
+        /// Gets whether a timestamp arrived. Without one the value silently stays at the default date.
+        /// </summary>
+        internal bool IsSet { get { return value != default(DateTime); } }
     }
 
     /// <summary>
@@ -124,6 +155,26 @@
         /// The contacts.
         /// </summary>
         public List<Contact> entry;
+
+        /// <summary>
+        /// Writes the gaps of the received feed to the debug output. Entries are named by their zero-based index.
+        /// </summary>
+        [OnDeserialized]
+        internal void ReportMissingParts(StreamingContext context)
+        {
+            if (entry == null)
+            {
+                Debug.WriteLine("Contacts feed: no entry list arrived.");
+                return;
+            }
+
+            for (var i = 0; i < entry.Count; i++)
+            {
+                var missing = entry[i] == null ? new List<string> { "all content" } : entry[i].GetMissingParts();
+                if (missing.Count > 0)
+                    Debug.WriteLine(string.Format("Contacts feed: entry {0} lacks {1}.", i, string.Join(", ", missing)));
+            }
+        }
     }
 
     /// <summary>
@@ -140,5 +191,15 @@
         /// The feed.
         /// </summary>
         public ContactsFeed feed;
+
+        /// <summary>
+        /// Writes a message to the debug output if the response came without a feed.
+        /// </summary>
+        [OnDeserialized]
+        internal void ReportMissingFeed(StreamingContext context)
+        {
+            if (feed == null)
+                Debug.WriteLine(string.Format("Contacts response: no feed arrived (version: {0}).", version ?? "missing"));
+        }
     }
 }
